Every declaration saved by the RJ test helper gets an entry/exit line with the same accounting value, so a fact with several declarations cannot tell whose line a query returned. Callers should be able to choose that value, and the yearly-movement fact should check both years.

The helper that builds a declaration always gives its single entry/exit line a valorContabil of 1500.25m. Only year, month, rectifying flag, taxpayer and CFOP vary. In the entry/exit fact a March 2025 and a March 2024 declaration are saved for the same taxpayer, and both lines carry 1500.25. The yearly query for 2025 is checked only by comparing idEntradaSaida, and the 2024 query is never called. So the fact shows that the 2025 year excludes the 2024 line, but not that the 2024 year includes it. If the query returned the right row with the wrong values, nothing would notice.

I want the value to be a choice of the caller. I will add a trailing optional parameter, valorContabil, that defaults to 1500.25m and feeds the line's valorContabil. Because it is optional and last, an existing call with five arguments still compiles and saves exactly what it saves today. One such call builds a March 2025 report declaration for another taxpayer. I prefer this to building a second declaration inline in the fact. That would copy the whole graph setup, and the helper exists so that the three child collections are saved together in one place. I will also extend the doc comment so it states the default.

In the fact, the 2024 declaration is kept in a variable and given 99.90m. The 2025 yearly result must then be the 2025 line with 1500.25. The 2024 yearly result must be the single line of the 2024 declaration with 99.90. I compare its id through anterior.RJEntradaSaida.Single(), the same way linha is reached today. GetAll_TabMovimentacaoAnual probably returns RJEntradaSaida rows, since the fact already reads idEntradaSaida from them, so valorContabil should be readable there too. If the column rounds to two decimals, 99.90m and 99.9m still compare equal as decimals.

As an example, today the call (taxpayer, 2024, 3, "N", cfop) stores a line worth 1500.25, and the 2024 year is left unchecked. After the change, the call (taxpayer, 2024, 3, "N", cfop, 99.90m) stores 99.90. Querying 2024 must give exactly that one line, and querying 2025 must still give exactly one line, now also checked to be worth 1500.25. The existing id check on the 2025 result stays as it is.

@@ -22,9 +22,11 @@
         /// <summary>
         /// identificador packs year and month together, so 2025 and 3 give 202503. The rectifying
         /// flag is stored as given: the tests pass "N" for an original and "S" for a rectifying
-        /// declaration. Every declaration starts with status EmAberto.
+        /// declaration. Every declaration starts with status EmAberto. Its single entry/exit line
+        /// carries valorContabil, 1500.25 unless the caller gives another value, so facts that save
+        /// several declarations can tell their lines apart.
         /// </summary>
-        internal static RJDeclaracao NovaDeclaracao(int idContribuinte, int ano, int mes, string retificadora, int idCFOP)
+        internal static RJDeclaracao NovaDeclaracao(int idContribuinte, int ano, int mes, string retificadora, int idCFOP, decimal valorContabil = 1500.25m)
         {
             // The child rows are put in the parent's collections, so one Save stores the whole
             // graph. The returned object carries the generated ids, which later facts reach
@@ -38,7 +40,7 @@
                 mesRef = mes,
                 indRetificadora = retificadora,
                 dataCadastro = DateTime.Now,
-                RJEntradaSaida = { new RJEntradaSaida { tipo = "E", identificador = 1, idCFOP = idCFOP, valorContabil = 1500.25m, dataCadastro = DateTime.Now } },
+                RJEntradaSaida = { new RJEntradaSaida { tipo = "E", identificador = 1, idCFOP = idCFOP, valorContabil = valorContabil, dataCadastro = DateTime.Now } },
                 RJMovimentacao = { new RJMovimentacao { tipo = "M", identificador = 1, valor = 10m, dataCadastro = DateTime.Now } },
                 RJSceTransferido = { new RJSceTransferido { tipo = "T", identificador = 1, dataCadastro = DateTime.Now } }
             }, "teste");
@@ -106,13 +108,18 @@
             var usuario = UsuarioTests.NovoUsuario("maria");
             var contribuinte = ContribuinteTests.NovoContribuinte(111, "A1", "RJ");
             var declaracao = NovaDeclaracao(contribuinte.idContribuinte, 2025, 3, "N", cfop.idCFOP);
-            // A March 2024 declaration for the same taxpayer, so the yearly query for 2025 must
-            // leave its line out.
-            NovaDeclaracao(contribuinte.idContribuinte, 2024, 3, "N", cfop.idCFOP);
+            // A March 2024 declaration for the same taxpayer, with its own accounting value, so the
+            // yearly query for 2025 must leave its line out and the query for 2024 must return it.
+            var anterior = NovaDeclaracao(contribuinte.idContribuinte, 2024, 3, "N", cfop.idCFOP, 99.90m);
             var linha = declaracao.RJEntradaSaida.Single();
 
             Assert.Equal(5102, RJEntradaSaidaService.GetById(linha.idEntradaSaida).CFOP.codigoFiscalOperacao);
-            Assert.Equal(linha.idEntradaSaida, RJEntradaSaidaService.GetAll_TabMovimentacaoAnual(contribuinte.idContribuinte, 2025).Single().idEntradaSaida);
+            var anual2025 = RJEntradaSaidaService.GetAll_TabMovimentacaoAnual(contribuinte.idContribuinte, 2025).Single();
+            Assert.Equal(linha.idEntradaSaida, anual2025.idEntradaSaida);
+            Assert.Equal(1500.25m, anual2025.valorContabil);
+            var anual2024 = RJEntradaSaidaService.GetAll_TabMovimentacaoAnual(contribuinte.idContribuinte, 2024).Single();
+            Assert.Equal(anterior.RJEntradaSaida.Single().idEntradaSaida, anual2024.idEntradaSaida);
+            Assert.Equal(99.90m, anual2024.valorContabil);
             Assert.Contains("idCFOP", RJEntradaSaidaService.GetAllColumns());
             // GetMathColumns must return exactly these seven value columns, in this order.
             Assert.Equal(new[] { "valorContabil", "valorBaseCalculos", "valorImpostos", "valorOperacoesIsentas", "valorOutrasOperacoes", "valorBaseCalculosST", "valorImpostoRetidoST" },
